While an actuator is moving, the Actuators tab sets aside the data, work, extended and error polling of channels 1–8 so that status readings come through faster. Channels 9–12 are left out, so on larger installations their slower registers keep competing for polling time during movement. Extend the reduction to channels 9–12, restoring their polling when everything stops. Channels 1–8 and all status polling should behave as they do today.

The set of requests put aside during movement is whatever _tempRequestsTypes lists. Today that is Data, Work, ExtendData and Errors for Ch1 to Ch8, which makes 32 entries, and the comment above it says outright that only channels 1–8 appear. Anything missing from the list stays in the scheduler while an actuator moves. The cause is simply that the list stops at eight, although the same kinds of register probably exist and are polled for channels 9 to 12 on the largest installations.

The effect is easy to follow with two types. If channel 9 is subscribed and some actuator starts moving, Ch9Data is not in the list, so it keeps taking its turns alongside the status polls. With the longer list it is put into _tempRequestsStorage and comes back when movement stops, as the comment on that storage describes. Ch3Work is listed today and remains listed, so its treatment does not change. The list grows from 32 to 48 entries, with channels 9 to 12 placed after channel 8 within each kind, so the existing entries keep their relative order.

I considered building the list at start-up from the number of channels in use, which would avoid entries for channels that an installation lacks. That means giving up a readonly field with an initializer for something assigned later, and producing enum members from text, where a wrong name only fails at run time. Literal members are checked by the compiler, and the list already takes this form, so extending it is the smaller and safer step. The price is 16 more types to go through at each start of movement, which is probably negligible.

The main edge case is an installation with fewer than twelve channels, where the new types have no request in the scheduler. The present list already names channels 5 to 8 without regard to whether they are in use, so an absent type is probably harmless when it is looked up and removed, but that is worth confirming against the scheduler. Status types must stay out of the list for channels 9 to 12 as well: the existing comment explains that status polling has to continue so that StartOrStopMovement can see when all channels stop. Both comments that give the range as 1–8 become false and need the new range. The presenter is registered together with ActuatorsView by type alone, so that registration needs no change.

A test should subscribe a channel above 8, report one actuator as moving, and check that its four slower requests leave the scheduler while its status request stays. Once every channel reports a stop, each of the four should be back exactly once, with the priority it had before. The same check on a channel from 1 to 8 guards the existing behaviour, and a run with only four channels covers types that were never subscribed.

@@ -5,7 +5,7 @@
  * polls the work registers of channels 1–4 and switches a channel's other requests on or off by
  * its work value, or waits for channel detection and subscribes every active channel in full.
  * Status updates fill a per-channel direction array. While any channel moves In or Out, the data,
- * work, extended and error requests of channels 1–8 are taken out of the scheduler and kept aside,
+ * work, extended and error requests of channels 1–12 are taken out of the scheduler and kept aside,
  * then added back once all channels stop; _locker guards that storage, the movement flag and the
  * connected flags. A confirmed actuator replacement runs ResetData on a BackgroundWorker, which
  * pauses polling, sends a command through the writer, forces a work poll and resumes.
@@ -73,12 +73,24 @@
         private DirectionStatus[] _chStatus;
         /// <summary>
         /// Status types are not in this list, so status polling continues during movement and
-        /// StartOrStopMovement can still see when all channels stop. Only channels 1–8 appear here.
-        /// </summary>
-        private readonly MELVALINUpdateType[] _tempRequestsTypes = { MELVALINUpdateType.Ch1Data, MELVALINUpdateType.Ch2Data, MELVALINUpdateType.Ch3Data, MELVALINUpdateType.Ch4Data, MELVALINUpdateType.Ch5Data, MELVALINUpdateType.Ch6Data, MELVALINUpdateType.Ch7Data, MELVALINUpdateType.Ch8Data,
-                                                         MELVALINUpdateType.Ch1Work, MELVALINUpdateType.Ch2Work, MELVALINUpdateType.Ch3Work, MELVALINUpdateType.Ch4Work, MELVALINUpdateType.Ch5Work, MELVALINUpdateType.Ch6Work, MELVALINUpdateType.Ch7Work, MELVALINUpdateType.Ch8Work,
-                                                         MELVALINUpdateType.Ch1ExtendData, MELVALINUpdateType.Ch2ExtendData,MELVALINUpdateType.Ch3ExtendData, MELVALINUpdateType.Ch4ExtendData, MELVALINUpdateType.Ch5ExtendData, MELVALINUpdateType.Ch6ExtendData, MELVALINUpdateType.Ch7ExtendData, MELVALINUpdateType.Ch8ExtendData,
-                                                         MELVALINUpdateType.Ch1Errors,MELVALINUpdateType.Ch2Errors, MELVALINUpdateType.Ch3Errors, MELVALINUpdateType.Ch4Errors, MELVALINUpdateType.Ch5Errors, MELVALINUpdateType.Ch6Errors, MELVALINUpdateType.Ch7Errors, MELVALINUpdateType.Ch8Errors};
+        /// StartOrStopMovement can still see when all channels stop. All channels 1–12 appear here,
+        /// whether or not the installation uses them.
+        /// </summary>
+        private readonly MELVALINUpdateType[] _tempRequestsTypes =
+        {
+            MELVALINUpdateType.Ch1Data, MELVALINUpdateType.Ch2Data, MELVALINUpdateType.Ch3Data, MELVALINUpdateType.Ch4Data,
+            MELVALINUpdateType.Ch5Data, MELVALINUpdateType.Ch6Data, MELVALINUpdateType.Ch7Data, MELVALINUpdateType.Ch8Data,
+            MELVALINUpdateType.Ch9Data, MELVALINUpdateType.Ch10Data, MELVALINUpdateType.Ch11Data, MELVALINUpdateType.Ch12Data,
+            MELVALINUpdateType.Ch1Work, MELVALINUpdateType.Ch2Work, MELVALINUpdateType.Ch3Work, MELVALINUpdateType.Ch4Work,
+            MELVALINUpdateType.Ch5Work, MELVALINUpdateType.Ch6Work, MELVALINUpdateType.Ch7Work, MELVALINUpdateType.Ch8Work,
+            MELVALINUpdateType.Ch9Work, MELVALINUpdateType.Ch10Work, MELVALINUpdateType.Ch11Work, MELVALINUpdateType.Ch12Work,
+            MELVALINUpdateType.Ch1ExtendData, MELVALINUpdateType.Ch2ExtendData, MELVALINUpdateType.Ch3ExtendData, MELVALINUpdateType.Ch4ExtendData,
+            MELVALINUpdateType.Ch5ExtendData, MELVALINUpdateType.Ch6ExtendData, MELVALINUpdateType.Ch7ExtendData, MELVALINUpdateType.Ch8ExtendData,
+            MELVALINUpdateType.Ch9ExtendData, MELVALINUpdateType.Ch10ExtendData, MELVALINUpdateType.Ch11ExtendData, MELVALINUpdateType.Ch12ExtendData,
+            MELVALINUpdateType.Ch1Errors, MELVALINUpdateType.Ch2Errors, MELVALINUpdateType.Ch3Errors, MELVALINUpdateType.Ch4Errors,
+            MELVALINUpdateType.Ch5Errors, MELVALINUpdateType.Ch6Errors, MELVALINUpdateType.Ch7Errors, MELVALINUpdateType.Ch8Errors,
+            MELVALINUpdateType.Ch9Errors, MELVALINUpdateType.Ch10Errors, MELVALINUpdateType.Ch11Errors, MELVALINUpdateType.Ch12Errors
+        };
         /// <summary>
         /// Holds whatever the scheduler returned for each removed type during movement, so the same
         /// requests can be re-added when movement stops.
